The system log detail filter page always starts from the same defaults. A user who opens a report for a particular period and set of employees, moves to another page and comes back must enter every filter again. Please have the page come back with the filters of the last report opened in the same session: dates, employee id and name, category, type, designation, gender, and the detail or summary choice. A first visit should still show the current default dates. If a remembered value can no longer be used, its normal default should appear instead.

On first load the page writes its two date boxes unconditionally: the from date gets the start of the current month and the to date gets today, both in the session's MDateFormat. Nothing there looks at what the user asked for last time. When a report is opened, the click handler puts the result into Session under systemLogdetails, so the rows outlive the request but the choices that produced them do not return to the form. A user comparing the same old week across several visits therefore types the same filters each time.

Session is the natural home for this. The page already relies on it for the result set and the date format, and the need lasts only as long as the user's work does. A cookie or a database row would outlive the session and raise questions about whose filters they are. Reading the filters back from the viewer's address is no help either, because that address belongs to the popup and not to this page. I keep one string array under its own key, which is small and should store as easily as the DataSet beside it.

The values I keep are the ones in the controls, not the ones prepared for the query. The click handler has its own copies of the dates, id and name, and those are probably converted, trimmed or escaped. Feeding a prepared value back into a text box would prepare it twice on the next run. If an apostrophe were doubled for the query, for example, a name holding one would come back with two. Box text goes in and the same box text comes out.

Dates need one extra precaution. Their text only makes sense in the format in which it was typed, so MDateFormat is stored next to them. On restore the two dates are used only if the stored format equals the current one; otherwise the defaults just written stay in place. The other filters do not depend on the format and are restored either way.

The lists are filled on first load and could differ from the previous visit, for instance if a category has been removed. I look for the remembered value among the items before selecting it, so a missing one leaves the list at the selection it already has, whatever the control would do with an unknown value. The report type is kept as "0" for details and "1" for summary, and both radio buttons are set on return so that they cannot both end up checked.

Order matters in two places. The restore has to follow the default dates, or they would overwrite it, and it has to stay inside the first-load block, or a postback would replace what the user has just typed. It also comes before the date boxes are converted into the shared fields, so those fields match the boxes. Saving happens right beside the line that stores the result, so only filters that led to a report being opened are remembered. An attempt that fails earlier leaves the previous set alone.

Take a format of dd/MM/yyyy on 15 March 2024, with a report opened for 03/02/2024 to 10/02/2024 and the summary choice. On returning, the present lines show 01/03/2024 and 15/03/2024. The new lines write those two values first and then replace them with 03/02/2024 and 10/02/2024, with summary checked. With no stored array, the restore returns at once and the page shows 01/03/2024 and 15/03/2024 as it does now. If the stored category is "7" and no item has that value, the category list is left untouched while the rest returns.

A test should pin down the full round trip, a first visit with nothing stored, a changed MDateFormat, a category that has vanished, and a name containing an apostrophe coming back exactly as typed. One thing still has to be checked: whether signing out abandons the session. If it does not, the next person signing in on the same browser would find the previous filters filled in.

@@ -2,6 +2,7 @@
  * Builds a filter page for a system log detail report, then runs the query and opens the result in
  * a popup viewer. On every request Page_Load loads localized text, registers client alert messages
  * and checks view rights. On first load it also fills the dropdowns and sets the default dates,
+ * then brings back the filters of the last report opened in this session, if there are any,
  * and it then converts the date text boxes into fields shared with the validators and the click
  * handler. Three server validators check the dates. The View button then queries the logs, stores
  * the DataSet in session and writes a script that opens the viewer with the filters in its query
@@ -173,6 +174,8 @@
             // both written in the session's MDateFormat so that DateConvertion can read them back.
             txtFromDate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Convert.ToString(Session["MDateFormat"]));
             txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Convert.ToString(Session["MDateFormat"]));
+            // Comes after the defaults, so they remain wherever nothing usable is remembered.
+            RestoreFilters();
         }
         intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
         if (intIndividualUser >= 1)
@@ -327,6 +330,55 @@
         }
     }
     /// <summary>
+    /// Keeps the filters of the last report opened, as entered, for RestoreFilters. The date format
+    /// goes with them because the date texts can only be read back in that format.
+    /// </summary>
+    private void SaveFilters()
+    {
+        Session["systemLogFilters"] = new string[]
+        {
+            Convert.ToString(Session["MDateFormat"]), txtFromDate.Text, txtToDate.Text,
+            txtEmployeeId.Text, txtEmployeeName.Text,
+            ddlEmpCatagory.SelectedValue, ddlEmpType.SelectedValue,
+            ddlDesignation.SelectedValue, ddlGender.SelectedValue,
+            rbtnDetails.Checked == true ? "0" : "1"
+        };
+    }
+    /// <summary>
+    /// Reads the array in the order SaveFilters writes it; does nothing when none is stored.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        string[] filters = Session["systemLogFilters"] as string[];
+        if (filters == null)
+        {
+            return;
+        }
+        if (filters[0] == Convert.ToString(Session["MDateFormat"]))
+        {
+            txtFromDate.Text = filters[1];
+            txtToDate.Text = filters[2];
+        }
+        txtEmployeeId.Text = filters[3];
+        txtEmployeeName.Text = filters[4];
+        SelectIfPresent(ddlEmpCatagory, filters[5]);
+        SelectIfPresent(ddlEmpType, filters[6]);
+        SelectIfPresent(ddlDesignation, filters[7]);
+        SelectIfPresent(ddlGender, filters[8]);
+        rbtnDetails.Checked = filters[9] == "0";
+        rbtnSummary.Checked = filters[9] != "0";
+    }
+    /// <summary>
+    /// Leaves the list as it is when the value is no longer among its items.
+    /// </summary>
+    private void SelectIfPresent(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+    /// <summary>
     /// The from date must be today or earlier: tomorrow gives ts.Days of 1 and fails, today gives 0
     /// and passes.
     /// </summary>
@@ -488,6 +540,7 @@
                 // The rows travel to the viewer through this session key; the URL carries only the
                 // filter values.
                 Session["systemLogdetails"] = data;
+                SaveFilters();
                 // Dates, employee id and name are URL-encoded; level, user group, grade level and
                 // gender are appended as they are, and reportType repeats the same 0 for details,
                 // 1 for summary rule.
